Changing the style can overwrite imported user symbols, or fail outright, when the pool holds fewer MDS symbols than the current MDS list. A style change should refresh only the MDS symbols already in the pool and leave users' own symbols untouched, since projects depend on them.

ChangeStyle assumes that the entries at list positions 1 up to GlobalMDSSymbolList.BigSymbols.Count are MDS symbols, and it calls ChangeMDS on each without looking at its type. That holds only while the pool was filled with at least as many MDS symbols as the list has now. The pool is also restored from saved project data, so it can probably meet a list of a different length, and a pool built without a usable Style parameter probably has no MDS entries at all.

Take a pool with the default symbol and one imported symbol, and an MDS list of two. Today Symbols[1] is the import, and it receives an MDS index and MDS images; Symbols[2] then throws an ArgumentOutOfRangeException. With the type check neither entry is touched and the call returns normally. Now take the default plus two MDS symbols whose first index is 2: the present loop gives them 2 and 3 with images offset and offset + 1, and the new loop gives exactly the same.

I select entries by UserSymbolType.mds, with a separate counter that advances only when an MDS entry is refreshed. Index and image position both follow that counter, so the numbering stays consecutive from FirstMDSIndex wherever the entries sit. Merely capping the loop at Symbols.Count would stop the exception but still convert imports. Creating the missing MDS symbols here is tempting, but they would need indices that imports may already hold, so I leave that out; a pool without MDS symbols simply stays without them.

The upper bound on the counter has to stay, because a pool with more MDS entries than the list would otherwise ask for images beyond the style's set; the surplus entries keep what they have. The comments that tie ChangeStyle to list positions become false and need mending. A test should pin that an import keeps its index, file name and image across a style change when MDS entries are missing, and that a normal pool still gets consecutive indices.

@@ -47,8 +47,7 @@
     {
       this.symbolManagement = symbolManagement;
       // The default symbol must be added before AddMDSs, so that NewIndex gives the MDS symbols
-      // the indices right after SymbolValueRangeMin and ChangeStyle finds them at list positions 1
-      // onward.
+      // the indices right after SymbolValueRangeMin.
       Symbols.Add(DefaultSymbol);
       AddMDSs();
     }
@@ -267,9 +266,9 @@
     }
 
     /// <summary>
-    /// Updates the existing MDS entries in place, so their list positions stay the same. It relies
-    /// on them sitting at positions 1 to Count, right after the default symbol, and gives them
-    /// consecutive indices starting at FirstMDSIndex.
+    /// Updates the existing MDS entries in place, so their list positions stay the same. It finds
+    /// them by their symbol type, leaves all other entries alone, and gives them consecutive
+    /// indices starting at FirstMDSIndex.
     /// </summary>
     private void ChangeStyle()
     {
@@ -284,11 +283,19 @@
 
       UInt16 startIndex = FirstMDSIndex;
 
-      for (UInt16 i = 0; i < GlobalMDSSymbolList.BigSymbols.Count; i++)
-      {
-        ((UserSymbol)Symbols[i + 1]).ChangeMDS((UInt16)(startIndex + i),
-                                               offset < 0 ? null : GlobalMDSSymbolList.SmallSymbols.GetNormalizedImage(offset + i),
-                                               offset < 0 ? null : GlobalMDSSymbolList.BigSymbols.GetNormalizedImage(offset + i));
+      UInt16 i = 0; // counts the MDS entries only
+      foreach (UserSymbol symbol in Symbols)
+      {
+        // The pool can hold fewer or more MDS entries than the current MDS list.
+        if (symbol.UserSymbolType != UserSymbolType.mds || i >= GlobalMDSSymbolList.BigSymbols.Count)
+        {
+          continue;
+        }
+
+        symbol.ChangeMDS((UInt16)(startIndex + i),
+                         offset < 0 ? null : GlobalMDSSymbolList.SmallSymbols.GetNormalizedImage(offset + i),
+                         offset < 0 ? null : GlobalMDSSymbolList.BigSymbols.GetNormalizedImage(offset + i));
+        i++;
       }
     }
 
@@ -367,7 +374,7 @@
         #region Get the smallest free symbol index
 
         // Copies the entries into an array so that sorting leaves the list order alone, because
-        // ChangeStyle and DeleteSymbols depend on list positions.
+        // DeleteSymbols and ExistsInList depend on list positions.
         UserSymbol[] sortedSymbols = new UserSymbol[Symbols.Count];
         UInt16 i = 0;
         for (; i < Symbols.Count; i++)
